SoccerBall's private plumbing is harder to follow than the work it does. A single collision passes through several small helpers, one of which takes a collision it never uses and both builds the hit arguments and raises the notification, while another is a switch with a single case. State changes go through a method that only assigns a field. Please simplify this so a hit and a state change can each be read with little jumping around. Behaviour must stay as it is: same hit arguments, same order of notification and countdown, same public members.

The collision handler is where I start, because it hides its own outline. OnCollisionEnter works out isFirstHit, sets hasBeenHit, finds the other object, calls InvokeHit and then SetLifeSpan. Neither of the last two names says everything that matters: InvokeHit also constructs the arguments and hands them back, and SetLifeSpan usually sets nothing, since it acts only on a ground hit. To learn that a ball begins its countdown only on the ground, I have to open a second method and read a switch.

InvokeHit is the most awkward of them. It takes a Collision parameter that its body never touches, because the other object has already been extracted by the caller and passed in beside it. It also does two jobs, so its return value exists only to let the caller pass the same arguments on to SetLifeSpan. A method that raises an event and returns what it raised is a sign that construction and notification want to be apart.

I split it along that line. CreateHitArgs takes the collision and the first-hit flag, finds the other object itself, and returns the filled arguments. The collision parameter then has a real use, and OnCollisionEnter no longer needs the otherObject local. The four members are assigned in the same sequence through an object initializer, with the same values as before: this, the classified target type, the flag and the other object.

Raising Hit moves up into OnCollisionEnter, still through FunctionUtil.SafeInvoke. The ground check follows it directly as a plain if. That puts the important ordering in one place: listeners first, countdown second. The existing comment about listeners seeing the ball still alive stays above the two calls it describes, and the reasons for the ground-only rule and for SetLifespanOnce move with the condition.

One detail I keep on purpose is that the ground check reads args.TargetType after the listeners have run, as SetLifeSpan does today. If SoccerBallHitArgs is a reference type, a listener could in principle alter it, and computing the target type into a local beforehand would change what happens then. I do not expect any listener to do that, but a refactor is not the occasion to decide it. I also leave the two statements around hasBeenHit where they are, so the flag is already set before anything else in the handler can run.

FindOther stays as a separate method. Its documentation warns that using the rigidbody alone gives flaky results in some cases, and that warning deserves a named home. Only its body shrinks: a declared local, an if, an else and a final return all amount to choosing between two expressions, so one conditional return says it. I considered replacing the whole method with collision.gameObject, which probably resolves to the same object, but given the warning about flakiness I would rather keep the explicit choice than lean on that equivalence.

FindTargetType has the same shape of clutter, a local assigned in three branches and returned at the bottom. A switch on other.tag with a return in each case removes the local and lines up the tags with their results. String cases in C# compare by exact value just as the equality operator does, so the comment about exact comparison remains true, and default covers everything that the last else covers now. The tag is also read once, where the present chain reads it a second time whenever the first comparison fails.

I deliberately avoid CompareTag here. It is the usual Unity suggestion for tag checks, but it can complain when a tag is not defined in the project, whereas the current comparison quietly answers false. Swapping it in would be a small behavioural change passing as tidying.

The state side shows the same habit on a smaller scale. Spawn, Launch and Release each prepare a state object and then call ChangeState, whose whole body is one assignment to state. It runs no exit or enter step and checks nothing, so the indirection only makes a reader look for a transition hook that is not there. Assigning state directly in the three methods says exactly what happens. If transitions ever gain real work, a method can come back with a reason to exist.

The order inside those three methods matters and does not move. In each, the preparing call comes first and the assignment second, so an exception from the preparing call still leaves the previous state in place. Launchers call Launch and Spawn, and SoccerBallLaunch calls Release, so these signatures are fixed points; none of them changes, and neither do the Hit and Destroyed events that HighestHitCount subscribes to.

Take a fresh ball landing on an object tagged "Ground" with no rigidbody. Today isFirstHit is true, FindOther takes the else branch and returns the transform's object, InvokeHit fills in Ground and true and raises Hit, and SetLifeSpan then calls SetLifespanOnce with groundHitLifespan. Afterwards the conditional picks the same transform's object, the switch returns Ground, Hit goes out with Ground and true, and the if in the handler makes the same SetLifespanOnce call with the same value.

Now let that ball next strike a compound target whose rigidbody sits on an object tagged "Target", while the child collider carries no tag. The rigidbody's object is chosen in both versions, so the type is Target rather than Unknown, and the flag is false because hasBeenHit was set by the earlier contact. Listeners receive Target and false. No lifespan call follows: today because the switch has no case for Target, afterwards because the condition does not hold. An untagged wall behaves likewise, with Unknown as its type.

A test worth having would pin the parts a careless simplification could disturb. It would check that the first collision reports IsFirstHit true and the second false, that each of the two tags and an arbitrary third one map to their three target types, and that a rigidbody's object wins over the collider's own. It should also check that Hit is raised before the lifespan is set, and that only ground contact sets it. For states, it is enough that IsReleased turns true after Release.

What remains is a handler that reads top to bottom as flag, describe, notify, maybe start the countdown, with two lookups and one constructor helper beneath it. The helpers I remove or rename are all private, so no other class can be calling them directly. The serialized fields keep their names, which means prefabs and scenes that hold a ball need no attention.

@@ -77,7 +77,7 @@
          // Spawn positions and freezes the ball before the state switches, so the first Update in
          // the spawn state already has a transform to follow.
          spawnState.Spawn(spawnTransform);
-         ChangeState(spawnState);
+         state = spawnState;
       }
 
       /// <summary>
@@ -90,7 +90,7 @@
          // The velocity is set here once; the launch state only watches for the release point
          // afterwards.
          launchState.LaunchTowards(this, spawnTransform, releaseTransform, launchSpeed);
-         ChangeState(launchState);
+         state = launchState;
       }
 
       /// <summary>
@@ -99,15 +99,7 @@
       /// <param name="releaseTransform"></param>
       public void Release(Transform releaseTransform) {
          releasedState.Release(this, releaseTransform);
-         ChangeState(releasedState);
-      }
-
-      /// <summary>
-      /// Change to an arbitrary state.
-      /// </summary>
-      /// <param name="newState"></param>
-      private void ChangeState(SoccerBallState newState) {
-         state = newState;
+         state = releasedState;
       }
 
       /// <summary>
@@ -128,10 +120,16 @@
          bool isFirstHit = !hasBeenHit;
          hasBeenHit = true;
 
-         GameObject otherObject = FindOther(collision);
          // Listeners run before the lifespan is set, so they see the ball still alive.
-         SoccerBallHitArgs args = InvokeHit(collision, isFirstHit, otherObject);
-         SetLifeSpan(args);
+         SoccerBallHitArgs args = CreateHitArgs(collision, isFirstHit);
+         FunctionUtil.SafeInvoke(Hit, args);
+
+         // Only a ground hit starts the countdown; hits on targets or unknown objects leave the
+         // ball alive. SetLifespanOnce is used since the ball may touch the ground many times
+         // while rolling.
+         if (args.TargetType == SoccerBallTargetType.Ground) {
+            LifeSpan.SetLifespanOnce(this.gameObject, groundHitLifespan);
+         }
       }
 
       /// <summary>
@@ -141,36 +139,28 @@
       /// <param name="collision"></param>
       /// <returns></returns>
       private static GameObject FindOther(Collision collision) {
-         GameObject other;
-
          // A child collider under a rigidbody reports the rigidbody's object, so a compound target
          // is tagged once at its root.
-         if (collision.rigidbody) {
-            other = collision.rigidbody.gameObject;
-         }
-         else {
-            other = collision.transform.gameObject;
-         }
-
-         return other;
+         return collision.rigidbody
+            ? collision.rigidbody.gameObject
+            : collision.transform.gameObject;
       }
 
       /// <summary>
-      /// Call the notification for a soccer hit, and return the constructed arguments.
+      /// Describe a collision as the arguments for the hit notification.
       /// </summary>
-      /// <param name="collision"></param>
-      /// <param name="isFirstHit"></param>
-      /// <param name="other"></param>
-      /// <returns></returns>
-      private SoccerBallHitArgs InvokeHit(Collision collision, bool isFirstHit, GameObject other) {
-         SoccerBallHitArgs args = new SoccerBallHitArgs();
-         args.SoccerBall = this;
-         args.TargetType = FindTargetType(other);
-         args.IsFirstHit = isFirstHit;
-         args.OtherObject = other;
+      /// <param name="collision">The collision to describe.</param>
+      /// <param name="isFirstHit">Whether this is the first collision of this ball.</param>
+      /// <returns>The arguments, with the other object classified by its tag.</returns>
+      private SoccerBallHitArgs CreateHitArgs(Collision collision, bool isFirstHit) {
+         GameObject other = FindOther(collision);
 
-         FunctionUtil.SafeInvoke(Hit, args);
-         return args;
+         return new SoccerBallHitArgs {
+            SoccerBall = this,
+            TargetType = FindTargetType(other),
+            IsFirstHit = isFirstHit,
+            OtherObject = other
+         };
       }
 
       /// <summary>
@@ -179,33 +169,14 @@
       /// <param name="other"></param>
       /// <returns></returns>
       private static SoccerBallTargetType FindTargetType(GameObject other) {
-         SoccerBallTargetType targetType;
          // Tags are compared exactly; any untagged or differently tagged object counts as Unknown.
-         if (other.tag == "Ground") {
-            targetType = SoccerBallTargetType.Ground;
-         }
-         else if (other.tag == "Target") {
-            targetType = SoccerBallTargetType.Target;
-         }
-         else {
-            targetType = SoccerBallTargetType.Unknown;
-         }
-         return targetType;
-      }
-
-      /// <summary>
-      /// Use the args found during a hit to possibly set the lifespan of the object.
-      /// </summary>
-      /// <param name="args"></param>
-      private void SetLifeSpan(SoccerBallHitArgs args) {
-         // Only a ground hit starts the countdown; hits on targets or unknown objects leave the
-         // ball alive.
-         switch (args.TargetType) {
-            case SoccerBallTargetType.Ground:
-               // SetLifespanOnce is used since the ball may touch the ground many times while
-               // rolling.
-               LifeSpan.SetLifespanOnce(this.gameObject, groundHitLifespan);
-               break;
+         switch (other.tag) {
+            case "Ground":
+               return SoccerBallTargetType.Ground;
+            case "Target":
+               return SoccerBallTargetType.Target;
+            default:
+               return SoccerBallTargetType.Unknown;
          }
       }
 
